When a 'Fixed Percentage' charge line is imported with an amount that does not match the charge code, the error only says it differs from the charge percentage. It should also state which percentages the code accepts, or that it has none, so users can correct the import file.

When compareCounter is zero, the present code adds a fixed sentence saying that the amount is not the same as this charge percentage. It never says what that percentage is. Whoever reads the error has to open the charge code to find the right figure. The wording also hides a different problem: a charge code with no percentages at all gives the same sentence, although no amount in the import file could ever satisfy it.

The figures belong to the charge code's associations, each of which has a Percentage, so the message can be built from line.ChargeCode alone. I could gather the text while the matches are being counted, but that would mix wording into the comparison and do the work for lines that match. A small private helper, called only when nothing matched, keeps the check as it is. I keep the existing sentence and put the figures in brackets after it, followed by a full stop. Anything that compares the whole message text would notice this, so that is worth checking, though such messages are probably only displayed.

Take a charge code with associations of 10 and 20 and an import amount of 15. Today the message ends with "not the same as this charge percentage". With the change it ends with "not the same as this charge percentage (10%, 20%)." If the code has no associations, the ending becomes "(none set up)." and points at the charge code instead of the file. Two associations that both hold 10 should show 10% once, because a repeated figure tells the user nothing.

The branch still only sets errorOccurred, so whether the line is accepted does not change. Tests should pin down the several-percentage, repeated-percentage and no-association messages, and confirm that a matching amount adds no such message. The figures use plain ToString, so decimals follow the current culture; the percent sign after each figure keeps the list readable even where the decimal separator is a comma.

@@ -350,7 +350,7 @@
                             }
                             if (compareCounter == 0)
                             {
-                                errorList.Add("This charge code is 'Fixed Percentage', but the amount in the import line is not the same as this charge percentage");
+                                errorList.Add("This charge code is 'Fixed Percentage', but the amount in the import line is not the same as this charge percentage (" + getAssociationPercentages(line.ChargeCode) + ").");
                                 errorOccurred = true;
                             }
                             if (errorOccurred)
@@ -380,6 +380,24 @@
                 errorList.RemoveAt(errorList.Count - 1);
             }
             return lineOk;
+        }
+
+        /// <summary>
+        /// Lists the percentages of the charge code's associations for an error message, for
+        /// example "10%, 20%". A repeated percentage is listed once.
+        /// </summary>
+        private string getAssociationPercentages(ChargeCode chargeCode)
+        {
+            ArrayList percentages = new ArrayList();
+            foreach (ChargeCodeAssociation association in chargeCode.Associations)
+            {
+                string percentage = association.Percentage.ToString() + "%";
+                if (!percentages.Contains(percentage))
+                    percentages.Add(percentage);
+            }
+            if (percentages.Count == 0)
+                return "none set up";
+            return String.Join(", ", (string[])percentages.ToArray(typeof(string)));
         }
         #endregion
 
